The checksum class repeats itself and takes detours that hide simple operations. The default polynomial is written out in two places, the table builder spells the same right shift in both branches, and library calls such as BitConverter.GetBytes and string.Concat sit behind one-line forwarding methods that pass everything as object and cast it back. Please simplify this so that each fact is stated once and each operation reads directly. All public entry points, their signatures, their checksums and their text output must stay exactly as they are, including the rule that only the first build counts.

The arithmetic in this class is short, but the code around it is longer than it needs to be. Three kinds of repetition stand out: a default polynomial written twice, a shift written in both arms of a condition, and a set of internal methods that only forward to something else. None of them produces a wrong result today. The cost is in reading and in later changes, because a reader has to follow several hops to confirm that a line does something ordinary.

The default polynomial is the clearest case. The static constructor assigns 3988292384u to NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH, and KPGIBFJCAOPHCNHGBLCMGDJJCDJIFLKFDKDL passes the same literal to the builder. A comment in that method has to tell the reader that the two values are meant to agree. If someone changed only one of them, the property that exposes the field would report one default before the build and another after it. A private constant, DefaultPolynomial, makes the agreement structural instead of a promise in a comment.

I considered having the parameterless builder pass the current value of the static field instead of a constant. That would also remove the second literal, since the field holds the default until a build replaces it. However, it makes the meaning of "default" depend on mutable state, and a reader would have to reason about the ready flag to see that it is safe. A constant says what is meant, costs nothing at run time, and leaves the field with its single job of holding the polynomial in use.

In the table builder, the inner loop tests the low bit of entry and then shifts right in both branches; the only real difference is whether the polynomial is XORed in afterwards. I want the code to say exactly that: remember whether the low bit is set, shift, then apply the polynomial if it was. The order matters here. The test has to be taken before the shift, because afterwards that bit is gone, so I keep it in a local named lowBitSet rather than testing entry again.

Index 1 with the polynomial 3988292384 shows that the two forms agree. Today the low bit is set, so the else branch computes (1 >> 1) ^ 3988292384, which is 3988292384. In the new form lowBitSet is true, entry becomes 0, and the XOR gives 3988292384 again. For index 2 the first step finds a clear low bit and both forms yield 1; the second step then behaves like the first step for index 1. The loop still runs eight times per index.

The int overload of the builder takes the longest detour. EEDKONJJGIOKKBECHJKLPCKBMCEDFGOPGOHE turns the int into a byte array, receives that array as object, casts it, passes it on as object again and reads a uint back out. All of this only reinterprets the 32 bits. Both conversions use the byte order of the same machine, so the order cancels out and the result is what an unchecked cast gives. I write the cast with an explicit unchecked, because otherwise a project that compiles with overflow checking would throw for negative arguments.

Taking -1 as input, the present code produces four bytes of 255 and reads them back as 4294967295; the cast gives 4294967295 directly. A more realistic input is -306674912, the signed form of the default polynomial. The byte round trip returns 3988292384, and so does the cast. Either way the table is built from the same uint, and the temporary array is no longer needed. The comment on that method describes the byte conversion, so it has to change with the code, but its example for -1 remains correct.

The long overload already does its own narrowing with a mask, and that line is fine as it stands: 0x100000005 becomes 5 before and after. Only the call that follows changes. Today it goes to a uint overload of AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL whose whole body is a call to AHBDIMODAMJGPHCKHMBEIKPNHANACGDNJAHK. All three convenience builders can name the real builder themselves, which also makes it obvious that they share its handling of repeated builds.

The string side has the same shape. BMIJGKIDKOBJBAFBGKLKEEGHDFENGMGJNJAI calls an overload that takes two objects, casts them to string and Encoding, and calls LHJAMDPKLFDFFFDCLJJENPJEOHEOFCJKFNDF. The encoding comes from diq, which returns Encoding.ASCII typed as object. Calling the typed method with Encoding.ASCII says the same thing and lets the compiler check the arguments. The text-producing method NFMJNODEAKONHOPCFDCABKGPIADAKEMCEOPJ repeats that same expression, so I let it call the ASCII byte method; the choice of encoding for text without an explicit encoding then stands in one place.

In the formatting loop, dis casts two objects and concatenates them, which is what += on strings does. I considered a StringBuilder, but the existing comment speaks of four checksum bytes, so there is little to gain and the simple form is easier to read. The format string still comes from the same lookup with the same argument, 106564, inside the loop. I leave that expression alone, because its content is not part of this work and the output must stay character for character the same.

The hashing method ends by passing its result to dir, which returns BitConverter.GetBytes(value) as object, and then casts back to byte[]. Calling BitConverter.GetBytes(result) directly chooses the same uint overload, so the byte order stays that of the machine, as the comment above the return says. A register value of 0xFFFFFFFF, for instance, gives a result of 0 and four zero bytes in either form. I do not touch the final XOR.

Once these calls are direct, seven forwarding methods have no purpose left: four overloads of AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, plus dir, diq and dis. Keeping them would preserve the indirection as dead weight. The overload without parameters is different, since the static constructor calls it and it is not a plain library wrapper, so it stays, as do the two small bool methods just before the forwarders.

These forwarders are internal, so I have to check that nothing else relies on them. The name AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL is used across the program with many argument shapes, for example with 31 in a comparison against a character, and those calls probably bind to methods of their own classes. If another source part of this class called one of the four overloads, a missing method would normally fail the build. An overload accepting object could silently take over a call with one argument, however, so I search for such calls as well as compiling.

A test should pin the behaviour that must not move. Because the first build wins for the whole process, each builder variant needs its own process or load context: the default call, the int call with -306674912 and the long call with 3988292384 should all give the same checksum for the same bytes. Within one such process, the ASCII method and the method given Encoding.ASCII should return equal arrays, and the text method should match those bytes formatted one after another. The polynomial property should read 3988292384 both before and after the default build.

@@ -31,6 +31,11 @@
             private static uint NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH;
 
             /// <summary>
+            /// Polynomial used when the caller does not supply one.
+            /// </summary>
+            private const uint DefaultPolynomial = 3988292384u;
+
+            /// <summary>
             /// Set once the table is filled. After that every build call returns early, so neither
             /// the table nor the polynomial can change.
             /// </summary>
@@ -48,7 +53,7 @@
             {
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL();
                 OIHJDDNCBJIJMABKGPLMBCMFOAIHMDDMOMFF = new uint[256];
-                NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH = 3988292384u;
+                NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH = DefaultPolynomial;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +91,10 @@
                     uint entry = index;
                     for (uint bit = 8u; bit > 0u; bit--)
                     {
-                        if ((entry & 1u) == 0u)
-                            entry >>= 1;
-                        else
-                            entry = (entry >> 1) ^ NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH;
+                        bool lowBitSet = (entry & 1u) != 0u;
+                        entry >>= 1;
+                        if (lowBitSet)
+                            entry ^= NLGIMNNCFGHMBNALMJKECEDMJBIAEFJLKBHH;
                     }
                     OIHJDDNCBJIJMABKGPLMBCMFOAIHMDDMOMFF[index] = entry;
                 }
@@ -99,11 +104,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void EEDKONJJGIOKKBECHJKLPCKBMCEDFGOPGOHE(int polynomial)
             {
-                // Converts the int to bytes and reads them back as a uint, which keeps the bit
-                // pattern: -1 becomes 4294967295.
-                byte[] bytes = (byte[])AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(polynomial);
-                uint value = AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)bytes, 0);
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(value);
+                // Reinterprets the int as a uint, which keeps the bit pattern: -1 becomes
+                // 4294967295.
+                AHBDIMODAMJGPHCKHMBEIKPNHANACGDNJAHK(unchecked((uint)polynomial));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,14 +114,14 @@
             {
                 // Only the low 32 bits are kept: 0x100000005 becomes 5.
                 uint value = (uint)(polynomial & 0xFFFFFFFFL);
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(value);
+                AHBDIMODAMJGPHCKHMBEIKPNHANACGDNJAHK(value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void KPGIBFJCAOPHCNHGBLCMGDJJCDJIFLKFDKDL()
             {
                 // Uses the same value that the static constructor assigns as the default.
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(3988292384u);
+                AHBDIMODAMJGPHCKHMBEIKPNHANACGDNJAHK(DefaultPolynomial);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +145,7 @@
                 }
                 uint result = crc ^ 0xFFFFFFFF;
                 // Returns the 4-byte form that BitConverter produces, in the machine's byte order.
-                return (byte[])dir(result);
+                return BitConverter.GetBytes(result);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +153,7 @@
             {
                 // Hashes the ASCII bytes of the text. With Encoding.ASCII, characters outside
                 // ASCII become '?' before hashing.
-                return (byte[])AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)text, diq());
+                return LHJAMDPKLFDFFFDCLJJENPJEOHEOFCJKFNDF(text, Encoding.ASCII);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,9 +162,9 @@
                 // Appends each of the four checksum bytes in turn, formatting each with the same
                 // format string taken from the string table.
                 string result = "";
-                byte[] checksum = (byte[])AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)text, diq());
+                byte[] checksum = BMIJGKIDKOBJBAFBGKLKEEGHDFENGMGJNJAI(text);
                 for (int index = 0; index < checksum.Length; index++)
-                    result = (string)dis((object)result, (object)checksum[index].ToString(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(106564)));
+                    result += checksum[index].ToString(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(106564));
                 return result;
             }
 
@@ -191,55 +194,6 @@
             {
                 return false;
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(int value)
-            {
-                // Returns the four bytes of the int.
-                return BitConverter.GetBytes(value);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static uint AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object bytes, int startIndex)
-            {
-                // Reads four bytes starting at startIndex and throws if fewer than four remain.
-                return BitConverter.ToUInt32((byte[])bytes, startIndex);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(uint polynomial)
-            {
-                // Forwards to the one-time table builder, so the early return after the first
-                // build applies here too.
-                AHBDIMODAMJGPHCKHMBEIKPNHANACGDNJAHK(polynomial);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object dir(uint value)
-            {
-                return BitConverter.GetBytes(value);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object diq()
-            {
-                // Encoding for the string overloads that take no encoding.
-                return Encoding.ASCII;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object text, object encoding)
-            {
-                // Passes through to the encoding-aware string checksum after casting both
-                // arguments.
-                return LHJAMDPKLFDFFFDCLJJENPJEOHEOFCJKFNDF((string)text, (Encoding)encoding);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object dis(object first, object second)
-            {
-                return string.Concat((string)first, (string)second);
-            }
         }
     }
 }
